The DevOrg manager contract misdescribes several of its methods. Both single-module lookups take a parameter named after the module type, though they expect the module's own ID or name, so a caller can easily pass the wrong key and nothing complains. Elsewhere the documentation promises bare objects or lists where a response comes back, calls autocomplete options DevOrgs or module types, and blurs what a save accepts. Make the parameter names and documentation match what each method takes and returns. Method names, types and positional calls must keep working; callers naming those two module arguments will need the corrected names.

The clearest fault is in the two GetModuleAsync overloads. Their documentation says the second argument is the ID or the name of the module, but the parameters are called ModuleTypeId and ModuleTypeName. Those are the same names the GetModuleTypeAsync overloads use, where they are correct. Most likely the module members were modelled on the module type members and the parameter names were never adapted.

This matters because the compiler cannot help. A module ID and a module type ID are both long, and both names are string, so the parameter name is the only thing in the signature that tells them apart. Editor hints show that name first, and here it points at the wrong entity.

Take a module with ID 42 and a module type with ID 7. Today a developer who reads the signature can write GetModuleAsync(request, ModuleTypeId: 7), and it compiles. By its own summary the method then looks for the module whose ID is 7, which is either nothing useful or an unrelated module. With the parameter called ModuleId, that call no longer compiles, and the natural spelling becomes GetModuleAsync(request, ModuleId: 42). The positional call GetModuleAsync(request, 42) means the same before and after.

The string overload behaves the same way. GetModuleAsync(request, ModuleTypeName: "Report") reads as though it finds a module by its type, while the summary says it finds the module called Report. Renaming the parameter to ModuleName makes the call say what it does. The implementing class already declares ModuleId and ModuleName for these two methods, so the contract is the side that is out of step. A named argument currently has to be spelled differently depending on whether the variable is typed as the interface or the class, and using the same names removes that difference.

The rename is safe for most callers but not invisible. Parameter names are not part of how C# matches an implementation to an interface member, and positional calls ignore them. Only a call through the interface that names ModuleTypeId or ModuleTypeName on GetModuleAsync stops compiling. The list reads I know of in the request classes pass their argument by position, so I expect little fallout, but a search for named arguments on GetModuleAsync is still worth doing. A compile error there is also the better outcome, since it makes someone check which key they are passing.

I considered leaving the names alone and only adding a warning to the documentation. That would protect any named-argument caller, but the misleading word would stay in the signature, which is the part people actually read. Adding a second pair of methods with better names would be worse: the implementing class would have to grow as well, and the contract would offer two ways to do one thing. Correcting the names in place is the smallest thing that removes the cause.

A short remark on each lookup is still useful, because the two families sit side by side and have the same shape. GetModuleAsync now says that its key belongs to the module and points to the matching GetModuleTypeAsync overload, and GetModuleTypeAsync points back. Each reference spells out the parameter types, since both methods are overloaded and a bare method name would be ambiguous in a cref.

The second group of errors concerns return values. GetDevOrgAsync is documented as returning the DevOrg object, yet its type is a task of SelectResponse around DevOrg. The DevOrg, module type and module list methods likewise promise a plain list while returning a SelectResponse around one. The module lookups already use the wording about a select response containing the result, so I carry that phrasing over to the others. On the three DevOrg reads I also describe request as the select request, which is its type and how the module reads already put it.

The autocomplete methods have a subtler mismatch. Both summaries talk of retrieving DevOrg objects or module types, and the module type one repeats that in its returns text, but both signatures yield a list of Option. Someone relying on the text would expect to read entity properties from the results. I describe the results as autocomplete options and refer to GetDevOrgsAsync and GetModuleTypesAsync for the objects themselves. I make no claim about how the term is matched, because the contract does not settle that.

The save methods need one clarification each. SaveDevOrgAsync takes a Requests.DevOrg and answers with a DevOrg inside an ActionResponse, yet the text for obj calls the input simply the DevOrg object. The same short name covers two different types, so a reader could reasonably try to hand back what GetDevOrgAsync returned, which the signature does not accept as it stands. Linking obj to the request type makes the distinction explicit, and the module type and module saves get the same treatment. The returns text there is already right, so it stays.

No method is added, removed or given a different type, so an implementation needs no matching work and nothing changes at run time. The implementing class spells the second parameter of its string GetDevOrgAsync overload in lower case, which differs from DevOrgName here. I leave that alone: DevOrgName is accurate, and any tidying belongs on the class.

For checking, the compiler does most of the work. A build with XML documentation enabled should report no param tag without a matching parameter and no unresolved cref, which covers both renamed parameters and every new reference. If a test is wanted, a small reflection check can assert that the second parameters of the GetModuleAsync overloads are ModuleId for long and ModuleName for string, while those of GetModuleTypeAsync remain ModuleTypeId and ModuleTypeName. That pins the one part of this a caller can observe in code.

@@ -14,41 +14,45 @@
         /// <summary>
         /// Retrieves the DevOrg object with the specified ID.
         /// </summary>
-        /// <param name="request">The request parameters.</param>
+        /// <param name="request">The select request.</param>
         /// <param name="DevOrgId">The ID of the DevOrg object.</param>
-        /// <returns>The DevOrg object.</returns>
+        /// <returns>The select response containing the DevOrg object.</returns>
         Task<SelectResponse<DevOrg>> GetDevOrgAsync(SelectRequest request, long DevOrgId);
 
         /// <summary>
         /// Retrieves the DevOrg object with the specified name.
         /// </summary>
-        /// <param name="request">The request parameters.</param>
+        /// <param name="request">The select request.</param>
         /// <param name="DevOrgName">The name of the DevOrg object.</param>
-        /// <returns>The DevOrg object.</returns>
+        /// <returns>The select response containing the DevOrg object.</returns>
         Task<SelectResponse<DevOrg>> GetDevOrgAsync(SelectRequest request, string DevOrgName);
 
         /// <summary>
         /// Retrieves a list of DevOrg objects.
         /// </summary>
-        /// <param name="request">The request parameters.</param>
-        /// <returns>A list of DevOrg objects.</returns>
+        /// <param name="request">The select request.</param>
+        /// <returns>The select response containing the list of DevOrg objects.</returns>
         Task<SelectResponse<List<DevOrg>>> GetDevOrgsAsync(SelectRequest request);
 
         /// <summary>
         /// Saves a DevOrg object.
         /// </summary>
         /// <param name="request">The action request.</param>
-        /// <param name="obj">The DevOrg object to be saved.</param>
+        /// <param name="obj">The <see cref="Requests.DevOrg"/> request describing the DevOrg object to be saved.</param>
         /// <returns>The action response containing the saved DevOrg object.</returns>
         Task<ActionResponse<DevOrg>> SaveDevOrgAsync(ActionRequest request, Requests.DevOrg obj);
 
         /// <summary>
-        /// Retrieves a list of DevOrg objects for autocomplete purposes.
+        /// Retrieves a list of autocomplete options for DevOrg objects.
         /// </summary>
         /// <param name="srequest">The select request.</param>
         /// <param name="term">The search term.</param>
         /// <param name="authtoken">The authentication token.</param>
-        /// <returns>The select response containing the autocomplete results.</returns>
+        /// <returns>The select response containing the list of autocomplete options.</returns>
+        /// <remarks>
+        /// The results are <see cref="Option"/> entries, not DevOrg objects.
+        /// To read the DevOrg objects themselves, use <see cref="GetDevOrgsAsync"/>.
+        /// </remarks>
         Task<SelectResponse<List<Option>>> DevOrgsAutoCompleteAsync(SelectRequest srequest, string term, string authtoken);
 
         /// <summary>
@@ -57,6 +61,10 @@
         /// <param name="request">The select request.</param>
         /// <param name="ModuleTypeId">The ID of the module type.</param>
         /// <returns>The select response containing the module type.</returns>
+        /// <remarks>
+        /// The ID is that of the module type, not of a module.
+        /// To look up a module, use <see cref="GetModuleAsync(SelectRequest, long)"/>.
+        /// </remarks>
         Task<SelectResponse<ModuleType>> GetModuleTypeAsync(SelectRequest request, long ModuleTypeId);
 
         /// <summary>
@@ -65,60 +73,76 @@
         /// <param name="request">The select request.</param>
         /// <param name="ModuleTypeName">The name of the module type.</param>
         /// <returns>The select response containing the module type.</returns>
+        /// <remarks>
+        /// The name is that of the module type, not of a module.
+        /// To look up a module, use <see cref="GetModuleAsync(SelectRequest, string)"/>.
+        /// </remarks>
         Task<SelectResponse<ModuleType>> GetModuleTypeAsync(SelectRequest request, string ModuleTypeName);
 
         /// <summary>
         /// Retrieves a list of module types.
         /// </summary>
         /// <param name="request">The select request.</param>
-        /// <returns>A list of module types.</returns>
+        /// <returns>The select response containing the list of module types.</returns>
         Task<SelectResponse<List<ModuleType>>> GetModuleTypesAsync(SelectRequest request);
 
         /// <summary>
         /// Saves a module type.
         /// </summary>
         /// <param name="request">The action request.</param>
-        /// <param name="obj">The module type to be saved.</param>
+        /// <param name="obj">The <see cref="Requests.ModuleType"/> request describing the module type to be saved.</param>
         /// <returns>The action response containing the saved module type.</returns>
         Task<ActionResponse<ModuleType>> SaveModuleTypeAsync(ActionRequest request, Requests.ModuleType obj);
 
         /// <summary>
-        /// Retrieves a list of module types for autocomplete purposes.
+        /// Retrieves a list of autocomplete options for module types.
         /// </summary>
         /// <param name="srequest">The select request.</param>
         /// <param name="term">The search term.</param>
         /// <param name="authtoken">The authentication token.</param>
-        /// <returns>The select response containing the list of module types.</returns>
+        /// <returns>The select response containing the list of autocomplete options.</returns>
+        /// <remarks>
+        /// The results are <see cref="Option"/> entries, not module types.
+        /// To read the module types themselves, use <see cref="GetModuleTypesAsync"/>.
+        /// </remarks>
         Task<SelectResponse<List<Option>>> ModuleTypesAutoCompleteAsync(SelectRequest srequest, string term, string authtoken);
 
         /// <summary>
         /// Retrieves the module with the specified ID.
         /// </summary>
         /// <param name="request">The select request.</param>
-        /// <param name="ModuleTypeId">The ID of the module.</param>
+        /// <param name="ModuleId">The ID of the module.</param>
         /// <returns>The select response containing the module.</returns>
-        Task<SelectResponse<Module>> GetModuleAsync(SelectRequest request, long ModuleTypeId);
+        /// <remarks>
+        /// The ID is that of the module itself, not of a module type.
+        /// To look up a module type, use <see cref="GetModuleTypeAsync(SelectRequest, long)"/>.
+        /// </remarks>
+        Task<SelectResponse<Module>> GetModuleAsync(SelectRequest request, long ModuleId);
 
         /// <summary>
         /// Retrieves the module with the specified name.
         /// </summary>
         /// <param name="request">The select request.</param>
-        /// <param name="ModuleTypeName">The name of the module.</param>
+        /// <param name="ModuleName">The name of the module.</param>
         /// <returns>The select response containing the module.</returns>
-        Task<SelectResponse<Module>> GetModuleAsync(SelectRequest request, string ModuleTypeName);
+        /// <remarks>
+        /// The name is that of the module itself, not of a module type.
+        /// To look up a module type, use <see cref="GetModuleTypeAsync(SelectRequest, string)"/>.
+        /// </remarks>
+        Task<SelectResponse<Module>> GetModuleAsync(SelectRequest request, string ModuleName);
 
         /// <summary>
         /// Retrieves a list of modules.
         /// </summary>
         /// <param name="request">The select request.</param>
-        /// <returns>A list of modules.</returns>
+        /// <returns>The select response containing the list of modules.</returns>
         Task<SelectResponse<List<Module>>> GetModulesAsync(SelectRequest request);
 
         /// <summary>
         /// Saves a module.
         /// </summary>
         /// <param name="request">The action request.</param>
-        /// <param name="obj">The module to be saved.</param>
+        /// <param name="obj">The <see cref="Requests.Module"/> request describing the module to be saved.</param>
         /// <returns>The action response containing the saved module.</returns>
         Task<ActionResponse<Module>> SaveModuleAsync(ActionRequest request, Requests.Module obj);
     }
